The capture validator says only whether a capture action can run. A start action whose preset is gone, one with a bad stream address and one whose recording folder is unusable all get the same false, so nothing built on the validator can tell the operator what to fix. Let callers of the validator also learn why an action is invalid, with separate answers for an unsupported action, a missing preset, no usable destination, a bad disk location, a bad stream address and a streaming service that is not ready. The existing yes or no answers must stay exactly as they are.

The validator already does the work of finding out what is wrong with a capture action, and then throws the finding away. GetIsValid for a CaptureStart resolves a preset, looks at the destination type of its default stream and runs the checks that fit that type. Each branch folds its outcome into one local, isValid, and the caller receives a bool. By the time the answer leaves the class, a vanished preset and a malformed address are the same false.

That matters because the remedies differ. A missing preset means choosing another one for the action, a bad disk location means picking a folder, and a bad address means correcting the stream settings. Anyone who wants to explain the failure today has to repeat the preset lookup and the per-destination checks elsewhere, and that second copy would drift from this one as soon as a destination rule changes.

So I want the decision itself to produce a reason and the bool to be derived from it. A new public enum, CaptureInvalidReason, has None for an action that can run and one value for each kind of failure. A new public method, GetInvalidReason, takes an ICapture and returns that enum, and GetIsValid becomes a comparison of its result with None. There is then a single set of rules, and the two answers cannot disagree.

The alternative the code suggests is to leave GetIsValid alone and put a parallel method beside it that only explains failures. It would touch fewer existing lines, but it would duplicate the switch over DestinationType, and the first destination added to one and forgotten in the other would give an action that is invalid for no reason, or valid with one. I also considered returning a message string. Wording and translation belong to whoever displays the result, and an enum is easier to compare and test.

The top-level dispatch keeps its shape. CaptureStop is always valid today, so it maps to None. Any other type that is not a CaptureStart gives false today, so it maps to UnsupportedAction. A null capture matches neither type pattern and falls into that same arm, as it does now. The null guard inside the private overload also returns UnsupportedAction, which keeps it consistent with the dispatch above it.

For start actions, the initial value carries some meaning. At present isValid starts as false, and a preset without a default stream, or with a destination type that has no case, simply keeps it. The new local starts as NoUsableDestination and is kept in exactly those situations. A destination type introduced later without a case therefore still fails closed, and it now says something sensible. If no preset is found at all, the method ends in PresetNotFound where it ends in false today.

The RTMP branch is the one that needs care, because it can fail in two ways. It checks the address first, and when a disk destination is also present it requires that destination's location to be valid, since the disk destination covers mirroring. I keep that order, so an address problem is reported before a mirroring problem. If both are wrong, the caller hears about the address and learns about the folder once the address is fixed. Returning a set of reasons would cover both at once, but every other branch has a single answer to give, and a set would make each caller decide which one to show.

Take an RTMP preset with a valid address and a disk destination whose location is not valid. Under the present lines isValid becomes true from the address check, then false from the mirroring check, and the caller gets false. Under the new lines the first condition does not apply, the second does, and GetInvalidReason returns DiskLocationInvalid while GetIsValid still returns false. With the same address and a null disk destination, mirroringEnabled is false, the reason is None and GetIsValid returns true, as today. With a null RTMP destination the answer is StreamAddressInvalid, because there is no address to use.

The plain disk branch treats a missing disk destination and an invalid location as the same DiskLocationInvalid, since the remedy is the same: choose a valid location. The HLS branch shares StreamAddressInvalid with RTMP for a similar reason. The caller can read the destination type from the preset if it wants different wording for the two.

For the hosted streaming service I leave the combined condition as it stands and give it one reason, StreamingServiceNotReady. That condition mixes a missing destination, authorization, the plugin, the account and the encoder profile. All of it concerns the setup of that one service, and most of it can be read from the service directly by anyone who needs the detail. When the service is null, the null-conditional comparison fails and the answer is this same value. The constructor comment about the optional service describes that branch as part of GetIsValid yielding false, so it has to be reworded to name the method and value that now apply.

Nothing changes for existing callers: GetIsValid keeps its signature, and None lines up with every case that is true today. The new method sits on the class and not on ICaptureValidator, so code that holds only the interface cannot call it yet. Extending the interface is a separate step, because any other implementation, a test double for instance, would probably have to follow. It also still has to be checked that IsValidInvalidated fires for every input a displayed reason depends on, since a caller may keep that text on screen for a while.

Tests should pin each enum value with one action that produces it, and assert next to it that GetIsValid is true only for None. The cases most worth having are the RTMP ones: address bad, mirror location bad, both bad with the address winning, and no disk destination at all. A preset without a default stream should give NoUsableDestination, an identifier that matches no preset should give PresetNotFound, and a validator built with a null service should give StreamingServiceNotReady for a preset that streams through it.

@@ -19,6 +19,27 @@
 
 namespace ProPresenter.DO.Actions.Capture;
 
+/// <summary>
+/// Why a capture action cannot run. None means that it can.
+/// </summary>
+public enum CaptureInvalidReason
+{
+    /// <summary>The action is valid.</summary>
+    None,
+    /// <summary>The action is neither a start nor a stop action.</summary>
+    UnsupportedAction,
+    /// <summary>The referenced preset does not exist, or no preset is active.</summary>
+    PresetNotFound,
+    /// <summary>The preset has no default stream, or its destination type is not supported.</summary>
+    NoUsableDestination,
+    /// <summary>The disk location, for recording or mirroring, is missing or not valid.</summary>
+    DiskLocationInvalid,
+    /// <summary>The RTMP or HLS address is missing or not valid.</summary>
+    StreamAddressInvalid,
+    /// <summary>The streaming service, or the preset's setup for it, is not ready.</summary>
+    StreamingServiceNotReady
+}
+
 [Disposable("_activePresetSubscription")]
 public partial class CaptureValidator : ICaptureValidator
 {
@@ -55,8 +76,8 @@
             .Switch()
             .Subscribe(_ => InvalidateIsValid());
 
-        // The Resi service is optional. Without it, the Resi branch in GetIsValid always yields
-        // false.
+        // The service is optional. Without it, GetInvalidReason yields StreamingServiceNotReady
+        // for every preset that streams through it.
         if (_resiService != null)
         {
             _resiService.PropertyChanged += ResiService_PropertyChanged;
@@ -114,19 +135,28 @@
 
     public bool GetIsValid(ICapture capture)
     {
+        return GetInvalidReason(capture) == CaptureInvalidReason.None;
+    }
+
+    /// <summary>
+    /// Tells why a capture action cannot run. When several things are wrong, the first one found
+    /// is returned.
+    /// </summary>
+    public CaptureInvalidReason GetInvalidReason(ICapture capture)
+    {
         return capture switch
         {
-            CaptureStart captureStart => GetIsValid(captureStart),
-            CaptureStop => true,
-            _ => false
+            CaptureStart captureStart => GetInvalidReason(captureStart),
+            CaptureStop => CaptureInvalidReason.None,
+            _ => CaptureInvalidReason.UnsupportedAction
         };
     }
 
-    private bool GetIsValid(CaptureStart captureStart)
+    private CaptureInvalidReason GetInvalidReason(CaptureStart captureStart)
     {
         if (captureStart == null)
         {
-            return false;
+            return CaptureInvalidReason.UnsupportedAction;
         }
         // get capture preset
         var presetIdentifier = captureStart.PresetIdentifier;
@@ -138,13 +168,15 @@
                                                                p => p.Name == presetIdentifier.Name);
         if (preset != null)
         {
-            var isValid = false;
-            // A missing default stream, or a destination type without a case here, leaves isValid
-            // false.
+            // A missing default stream, or a destination type without a case here, leaves the
+            // reason as it is.
+            var reason = CaptureInvalidReason.NoUsableDestination;
             switch (preset.DefaultStream?.DestinationType)
             {
                 case DestinationType.Disk:
-                    isValid = preset.DiskDestination?.Location?.IsValid == true;
+                    reason = preset.DiskDestination?.Location?.IsValid == true
+                        ? CaptureInvalidReason.None
+                        : CaptureInvalidReason.DiskLocationInvalid;
                     break;
                 case DestinationType.RTMP:
                     var rtmpDestination = preset.RTMPDestination;
@@ -152,27 +184,39 @@
                     var mirroringEnabled = rtmpDestination != null && diskDestination != null;
                     // For example, a valid address with a disk destination whose location is
                     // invalid fails. If the disk destination is null, only the address counts.
-                    isValid = rtmpDestination != null && rtmpDestination.Address.IsValidAddress();
-                    if (mirroringEnabled)
+                    if (rtmpDestination == null || !rtmpDestination.Address.IsValidAddress())
                     {
-                        isValid = isValid && diskDestination!.Location?.IsValid == true;
+                        reason = CaptureInvalidReason.StreamAddressInvalid;
+                    }
+                    else if (mirroringEnabled && diskDestination!.Location?.IsValid != true)
+                    {
+                        reason = CaptureInvalidReason.DiskLocationInvalid;
+                    }
+                    else
+                    {
+                        reason = CaptureInvalidReason.None;
                     }
                     break;
                 case DestinationType.HLS:
                     var hlsDestination = preset.HlsDestination;
-                    isValid = hlsDestination != null && hlsDestination.Address.IsValidHlsAddress();
+                    reason = hlsDestination != null && hlsDestination.Address.IsValidHlsAddress()
+                        ? CaptureInvalidReason.None
+                        : CaptureInvalidReason.StreamAddressInvalid;
                     break;
                 case DestinationType.Resi:
                     var resiDestination = preset.ResiDestination;
                     // All conditions must hold: a destination exists, the service is authorized,
                     // the plugin is installed, the account is active, and one of the service's
                     // encoder profiles has the destination's profile ID.
-                    isValid = resiDestination != null && _resiService?.AuthorizationState == Pro.Common.OAuth.CredentialState.Authorized && _resiService.PluginInstalled && _resiService.AccountStatus == ProPresenter.DO.Resi.AccountStatus.Active && _resiService.ResiEncoderProfiles.Any(p => p.ID == resiDestination.Profile);
+                    var isServiceReady = resiDestination != null && _resiService?.AuthorizationState == Pro.Common.OAuth.CredentialState.Authorized && _resiService.PluginInstalled && _resiService.AccountStatus == ProPresenter.DO.Resi.AccountStatus.Active && _resiService.ResiEncoderProfiles.Any(p => p.ID == resiDestination.Profile);
+                    reason = isServiceReady
+                        ? CaptureInvalidReason.None
+                        : CaptureInvalidReason.StreamingServiceNotReady;
                     break;
             }
-            return isValid;
+            return reason;
         }
         // No matching preset means the action is invalid.
-        return false;
+        return CaptureInvalidReason.PresetNotFound;
     }
 }
